Workbook detection gives all-or-nothing answers. A spreadsheet that lacks a single sheet of the optimiser's input or output set is reported as no optimiser workbook at all, exactly like an unrelated file. Import code therefore cannot tell the user that only one sheet is absent or misspelt. Let callers ask, by path or by sheet names, which kind a workbook comes closest to and which sheets it still lacks for that kind. Unrelated and unreadable files should give no kind and no missing sheets. Existing detection answers must stay as they are.

Detection today asks two yes-or-no questions of a set of sheet names: does it contain every output sheet, and if not, does it contain every input sheet. Any other set falls through to None. At that point the code knows which names fail the test, but `All` stops at the first one and throws the knowledge away. A workbook that is one sheet short and a workbook about something else entirely come out the same.

That matters because the likeliest way to get None from a real optimiser workbook is a renamed or deleted sheet. Take the names Settings, Bonds, Constraints and Scenarios. The output test fails, the input test fails on RiskFactors, and the answer is None. With the new question the same names give Input together with a list holding just RiskFactors, which is what an import message needs. `Detect` on those names still says None, because a near miss is not a match.

I want this as a separate question, not a looser `Detect`. The main window's import calls `Detect(path)` and probably branches on the kind it gets, so returning Input for an incomplete workbook would send it on to something that expects every sheet. A new method, `ClosestKind`, leaves that call alone and hands back the kind plus the missing sheets through an out parameter. An out list also spares me a new result type, and the list is simply empty when there is nothing to report.

Closeness needs a definition, and I take the fewest sheets still to be added. It is easy to explain to a user and it lines up with the existing rule: a complete set has nothing missing, so it always wins or ties. On a tie Output goes first, which preserves the present decision that a workbook holding both full sets is a result. Counting matched sheets instead would break that case, since the input set has five names and the output set four, so a file with both would come out as Input.

Fewest missing alone has one trap. A workbook with only a Settings sheet lacks four input sheets, and it also lacks all four output sheets. The tie rule would then call it an output workbook although it holds no output sheet. So a kind is only considered once at least one of its sheets is present. With that condition Settings alone gives Input with the other four names missing, and a workbook with none of the nine names gives None with an empty list.

When both kinds have something present, the count decides. Summary and settings, the latter in lower case, leave three output sheets missing against four input sheets, so the answer is Output with Holdings, Trades and ConstraintResults. The case-insensitive comparison carries over because the set is built the same way. One shared name is weak evidence, and Summary is a common sheet name, so a caller may want to stay quiet when the list is long. I leave that judgement to the caller, who has the list and can count it.

With this in place `Detect` on sheet names can rest on the same calculation: the closest kind if nothing is missing, otherwise None. Keeping the two `All` checks next to it would mean two statements of the precedence rule that could drift apart. The results agree in every case. A full output set has zero missing and wins outright or on the tie, a full input set beats an incomplete output set, and anything else has a non-empty list or no kind at all.

The path side needs the file opening and the exception filter for both questions. I do not want to copy that filter, so reading the names moves into a private helper that returns an empty list when the file cannot be read. An empty list already means None, so `Detect(path)` keeps its answer and still does not throw for those exceptions, and the sharing flags on the stream are untouched. The comment in the catch has to say that no names lead to None, since the helper itself no longer returns a kind. `SheetNames(stream)` keeps its signature, which the Bratedor detection relies on.

Tests can use plain lists of names. They should pin the single missing input sheet, Settings alone, the mixed case with differing letter case, both full sets giving Output with nothing missing, and an empty list giving None. Each of them should also check `Detect`, so that a near miss never turns into a match. One path test with an unreadable file should expect None and an empty list. The missing names come out in the order of the sheet arrays, so that order now shows to callers and deserves a comment there.

@@ -6,6 +6,7 @@
 /// <summary>Tells the optimiser's two workbook kinds apart from their sheets alone.</summary>
 public static class OptimiserWorkbookDetection
 {
+    // The order within each set is the order in which missing sheets are reported.
     private static readonly string[] InputSheets =
         { "Settings", "Bonds", "Constraints", "RiskFactors", "Scenarios" };
     private static readonly string[] OutputSheets =
@@ -15,7 +16,16 @@
     /// Reads only the sheet names, so nothing but the workbook itself decides the choice. No file names,
     /// no signature sheet, no extra piece of state.
     /// </summary>
-    public static OptimiserWorkbookKind Detect(string path)
+    public static OptimiserWorkbookKind Detect(string path) => Detect(SheetNamesOrEmpty(path));
+
+    /// <summary>
+    /// Names the kind the workbook comes closest to and the sheets it still lacks for it. An unreadable
+    /// file gives None and nothing missing.
+    /// </summary>
+    public static OptimiserWorkbookKind ClosestKind(string path, out IReadOnlyList<string> missing) =>
+        ClosestKind(SheetNamesOrEmpty(path), out missing);
+
+    private static List<string> SheetNamesOrEmpty(string path)
     {
         try
         {
@@ -23,30 +33,49 @@
             // open in another program.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
-            return Detect(SheetNames(stream));
+            return SheetNames(stream);
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException
             or InvalidDataException or XmlException or NotSupportedException or ArgumentException)
         {
-            // An unreadable file is not one of the workbooks - the answer is None, never a throw.
-            return OptimiserWorkbookKind.None;
+            // An unreadable file is not one of the workbooks - no names lead to None, never a throw.
+            return new List<string>();
         }
     }
 
     /// <summary>Decides from the sheet names - the testable half, with no file in it.</summary>
     public static OptimiserWorkbookKind Detect(IReadOnlyCollection<string> sheets)
     {
+        // Coming close is not enough: a workbook is of a kind only when it lacks none of its sheets.
+        var closest = ClosestKind(sheets, out var missing);
+        return missing.Count == 0 ? closest : OptimiserWorkbookKind.None;
+    }
+
+    /// <summary>
+    /// Names the kind that needs the fewest further sheets, and those sheets. A workbook with no sheet
+    /// of either kind gives None and nothing missing.
+    /// </summary>
+    public static OptimiserWorkbookKind ClosestKind(
+        IReadOnlyCollection<string> sheets, out IReadOnlyList<string> missing)
+    {
         // Case is ignored and duplicates collapse, so "bonds" satisfies "Bonds" and extra sheets
         // never change the answer; an empty list gives None.
         var present = new HashSet<string>(sheets, StringComparer.OrdinalIgnoreCase);
-        // Output is tested first because it decides a workbook holding both sets of sheets: such a
+        var missingOutput = OutputSheets.Where(name => !present.Contains(name)).ToList();
+        var missingInput = InputSheets.Where(name => !present.Contains(name)).ToList();
+        // A kind with none of its sheets present is no candidate, however short its list is.
+        var someOutput = missingOutput.Count < OutputSheets.Length;
+        var someInput = missingInput.Count < InputSheets.Length;
+        // Output wins a tie because it decides a workbook holding both sets of sheets: such a
         // file counts as a result, never as an input.
-        if (OutputSheets.All(present.Contains))
+        if (someOutput && (!someInput || missingOutput.Count <= missingInput.Count))
+        {
+            missing = missingOutput;
             return OptimiserWorkbookKind.Output;
-        if (InputSheets.All(present.Contains))
-            return OptimiserWorkbookKind.Input;
-        return OptimiserWorkbookKind.None;
+        }
+        missing = someInput ? missingInput : new List<string>();
+        return someInput ? OptimiserWorkbookKind.Input : OptimiserWorkbookKind.None;
     }
 
     public static List<string> SheetNames(Stream stream)
